Adding an e-mail account always creates a new row, even when an account with the same host, sender and user is already stored. Anyone who enters an account again, for example to correct its port or password, ends up with two entries for one mailbox, and the outdated one stays behind. Whoever creates the e-mail account factory should be able to choose that adding such an account rewrites the stored one and keeps its id. The account object must carry that id afterwards. Without that choice, adding must behave exactly as it does today.

AddData has one behaviour today. Its summary says it inserts without an id so that the database assigns one, and the body goes from the cast to EmailAccount straight to the command, with no look at what the table already holds. The header describes the consequence for the caller: the generated id is copied onto the account. Whether the account was known before plays no part in it.

For e-mail accounts that is awkward, because an account has a natural identity beyond its row id. Host, sender and user together say which mailbox is meant, while auth, password and port are how it is reached. When those last three change and the account is added afresh, the old settings remain next to the new ones. Since loading uses a plain SELECT * FROM EmailAccounts, both entries come back on the next load, and nothing marks which of them is current.

UpdateData already rewrites a row, but it needs a DBKey, and it takes the id from dbKey.Key1.KeyInt32. A caller holding a freshly filled EmailAccount has no such key, so it would first have to search the loaded accounts for a match. That knowledge belongs next to the table, so I want the factory to do the lookup itself when asked to.

The behaviour has to be opt-in. Two rows with the same host, sender and user may be deliberate somewhere, for instance with different ports, and silently merging them would lose a setting. The loader creates the factory with no arguments, so that constructor stays and passes false on to a new one that takes replaceExisting. A constructor argument also fits better than a second add method, because EmailAccountCtl receives the factory ready-made and AddData is an override whose signature I should leave alone.

With the option set, AddData asks FindExistingId for a match before it opens its own insert command. If there is one, UpdateExisting rewrites that row and its result is returned; otherwise control falls through to the insert as before. With the option off, existingId is null without any query being issued, so the default path does not even gain a database round trip.

I considered letting SQLite resolve the conflict with an INSERT OR REPLACE. That only works against a unique index on the three columns, and I would have to add one to a table that may already contain duplicates, which changes the stored format. It also deletes the old row and creates another, so the id would change and any column outside the six settings would be reset. A lookup followed by an ordinary update avoids all of that.

Take a stored row with id 4, host "mailhost", sender "office", user "office" and port 25, and add an account with the same three values and port 587. Under the present code a second row appears, say with id 5, the account gets Id 5, and row 4 still says 25. With replaceExisting true, FindExistingId yields 4, row 4 is rewritten with port 587, the account gets Id 4 and the call returns 1, the number of rows changed. With the no-argument constructor the result is the same second row as now. If the added account has user "billing" instead, no row matches, and it is inserted whichever constructor was used.

The comparison needs care with unset fields. In SQL, host = NULL is never true, so an account without a sender would never match its own stored row and would be duplicated every time. SQLite's IS operator treats two NULLs as equal and otherwise compares like =, so I use it for all three columns. An empty string and NULL remain different. Upper and lower case probably count as different too, unless the columns declare another collation, and I leave that to the table.

A table that has been in use may already hold several matching rows. Then ORDER BY id LIMIT 1 picks the lowest id, which at least makes the choice predictable. The surplus rows stay where they are: cleaning up old data is a separate decision, and an add that deletes rows would surprise people. ExecuteScalar gives null when nothing matches, which becomes a null int?, so I need no magic number for "not found"; Convert.ToInt32 covers the 64-bit integer SQLite normally returns.

Both update paths must write the same six settings, and the password in particular must be bound in the same form everywhere, from the Password property. Repeating the six AddParameter calls would invite the two lists to drift apart, so I move them into AddSettingParameters and call it from UpdateData and UpdateExisting. UpdateData keeps its own id parameter from the key, followed by the same settings in the same order. I do not reroute UpdateData through UpdateExisting, because that one also writes the id onto the account, and a caller of UpdateData does not expect its object to change.

Some comments need to follow. The header and the AddData summary speak only of inserting and a generated id, and the DeleteData summary names loading and inserting as the only ways to get a row id. A matched account now has one as well, and a later DeleteData on it removes the row that was rewritten. One thing still has to be checked before anyone switches the option on: the reservoir probably keeps the added object in memory beside the one loaded earlier, so two objects could share an id until the next load.

Tests should pin down the default first: adding the same account twice through new EmailAccountFactory() gives two rows with different ids. With the option, the second add must leave one row, carry the new port, auth and password, and hand the first id to the second object. Further cases are a differing user, which must insert, a null sender on both sides, which must match, and two existing duplicates, where only the lower id is rewritten. A plain UpdateData check on all six settings guards the move into the shared helper.

@@ -2,8 +2,8 @@
  * Stores SMTP-style account settings from the EmailAccounts table on the CONFIG_GLOBAL connection
  * and turns each row into an EmailAccount. Loading passes the stored password through SetPassword,
  * while writing binds the Password property, so the two paths must agree on the form held in the
- * column. AddData copies the generated id onto the account, and DeleteData removes a row by that
- * Id.
+ * column. AddData copies the generated id onto the account, or the id of the matching row when the
+ * factory was told to replace existing accounts, and DeleteData removes a row by that Id.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -13,9 +13,21 @@
 {
     public class EmailAccountFactory : SmartFactory
     {
+        private readonly bool replaceExisting;
+
         public EmailAccountFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExisting set, AddData rewrites the stored account that has the same host,
+        /// sender and user, and inserts only when there is none.
+        /// </summary>
+        public EmailAccountFactory(bool replaceExisting)
             : base()
         {
+            this.replaceExisting = replaceExisting;
             sqlSelectText = "SELECT * FROM EmailAccounts";
         }
 
@@ -39,6 +51,19 @@
         }
 
         /// <summary>
+        /// Binds the six settings, without the id, for every command that rewrites a row.
+        /// </summary>
+        private static void AddSettingParameters(SqlCommandGenerator sqlCommandGenerator, EmailAccount emailAccount)
+        {
+            sqlCommandGenerator.AddParameterString("host", emailAccount.Host, false);
+            sqlCommandGenerator.AddParameterString("sender", emailAccount.Sender, false);
+            sqlCommandGenerator.AddParameterString("auth", emailAccount.Auth, false);
+            sqlCommandGenerator.AddParameterString("user", emailAccount.User, false);
+            sqlCommandGenerator.AddParameterString("password", emailAccount.Password, false);
+            sqlCommandGenerator.AddParameterInt32("port", emailAccount.Port, false);
+        }
+
+        /// <summary>
         /// The target row is taken from dbKey.Key1, and all six settings are rewritten from the
         /// object.
         /// </summary>
@@ -53,12 +78,7 @@
                 // Only the id parameter is passed with true, the one drawn from the key and not
                 // from the account's fields.
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterString("host", emailAccount.Host, false);
-                sqlCommandGenerator.AddParameterString("sender", emailAccount.Sender, false);
-                sqlCommandGenerator.AddParameterString("auth", emailAccount.Auth, false);
-                sqlCommandGenerator.AddParameterString("user", emailAccount.User, false);
-                sqlCommandGenerator.AddParameterString("password", emailAccount.Password, false);
-                sqlCommandGenerator.AddParameterInt32("port", emailAccount.Port, false);
+                AddSettingParameters(sqlCommandGenerator, emailAccount);
 
                 retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -67,12 +87,19 @@
 
         /// <summary>
         /// Inserts without an id so the database assigns it; host, sender, auth, user, password and
-        /// port are bound by name.
+        /// port are bound by name. With replaceExisting set, an account already stored with the same
+        /// host, sender and user is rewritten instead and keeps its id.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
             int retVal = -1; // no success
             EmailAccount emailAccount = (EmailAccount)smartProduct;
+
+            int? existingId = replaceExisting ? FindExistingId(emailAccount) : null;
+            if (existingId.HasValue)
+            {
+                return UpdateExisting(emailAccount, existingId.Value);
+            }
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
@@ -99,8 +126,8 @@
         }
 
         /// <summary>
-        /// Deletes by emailAccount.Id, so an account that was never loaded or inserted carries no
-        /// matching row id.
+        /// Deletes by emailAccount.Id, so an account that was never loaded, inserted or matched to a
+        /// stored row carries no matching row id.
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
         {
@@ -117,5 +144,43 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the id of the stored row with the same host, sender and user, or null.
+        /// </summary>
+        private int? FindExistingId(EmailAccount emailAccount)
+        {
+            using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+            {
+                // IS and not = so that an unset field matches a NULL column; among several matching
+                // rows the lowest id is taken.
+                connectionCommand.CommandText = "SELECT id FROM EmailAccounts WHERE host IS :host AND sender IS :sender " +
+                                                "AND user IS :user ORDER BY id LIMIT 1";
+
+                connectionCommand.Parameters.Add("host", System.Data.DbType.String).Value = emailAccount.Host;
+                connectionCommand.Parameters.Add("sender", System.Data.DbType.String).Value = emailAccount.Sender;
+                connectionCommand.Parameters.Add("user", System.Data.DbType.String).Value = emailAccount.User;
+
+                object id = connectionCommand.ExecuteScalar();
+                return id == null ? (int?)null : Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row with the given id from the account and copies that id onto the account.
+        /// </summary>
+        private int UpdateExisting(EmailAccount emailAccount, int id)
+        {
+            using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+            {
+                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(connectionCommand, "EmailAccounts", false);
+                sqlCommandGenerator.AddParameterInt32("id", id, true);
+                AddSettingParameters(sqlCommandGenerator, emailAccount);
+
+                int retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                emailAccount.Id = id;
+                return retVal;
+            }
+        }
     }
 }
